In ScreenDistortionEffect2 and ScreenDistortionEffect3, initialising with a wave size of zero silently produces an infinite wave frequency, which can ruin the picture with no hint why. Such a wave size should give a warning that names the effect and the value, and the ripple should carry on with a frequency of 0.

Both Init methods turn the wavelength they receive into an angular frequency by computing 2 * Mathf.PI divided by waveSize, and they store the result in mWaveSize unchecked. Float division by zero does not throw in C#, so a bad value passes through Init without a sound. The frequency is probably handed on to the distortion material, where a sine of infinity has no meaningful result and the fault would show only as broken pixels. The wave size can come from Lua scripts, so a mistyped or missing number is easy to imagine and hard to trace back from the screen.

I prefer a warning plus a fallback over an exception. Init assigns mEndCallBack and mDelayTime after the frequency, so throwing at this point would leave the new callback unset, and a script waiting for the end of the transition could hang. A frequency of 0 is finite and most likely means a ripple with no visible waves, which is a mild failure; that look still has to be checked against the shaders. Inventing some default wavelength would hide the mistake behind an effect nobody asked for.

I test the computed frequency instead of comparing waveSize with zero. With 0.5 the result is about 12.57 both before and after, and nothing is logged. With 0 the present code stores Infinity; the new code logs the value and stores 0. A wave size of 1e-39 is not zero, yet the quotient overflows a float to Infinity, and NaN stays NaN, so checking the result catches all of these together. A negative wave size of ordinary magnitude still gives a finite negative frequency, and I leave that alone because it works as arithmetic.

The comment in ScreenDistortionEffect2 that says zero gives infinity has to change with the behaviour. The two messages differ only in the class name, so the log shows which effect was set up wrongly, once per Init and not once per frame. A test should pin down that 0.5 keeps its frequency without a warning, that 0, 1e-39 and NaN each leave mWaveSize at 0 with one warning, and that mEndCallBack is still set afterwards.

@@ -235,9 +235,15 @@
         mOrgRadius = curValue;
         mCurRadius = curValue;
         mBeginDelataRadius = deltaValue;
-        // Converts a wavelength into an angular frequency: a waveSize of 0.5 gives about 12.57. A
-        // waveSize of zero gives infinity.
+        // Converts a wavelength into an angular frequency: a waveSize of 0.5 gives about 12.57.
         mWaveSize = 2 * Mathf.PI/ waveSize;
+        // A waveSize of zero, or one too close to it, has no finite frequency. The ripple still
+        // runs with 0, so that the end callback is not lost.
+        if (float.IsInfinity(mWaveSize) || float.IsNaN(mWaveSize))
+        {
+            QLog.LogWarning("ScreenDistortionEffect2 Init: waveSize " + waveSize + " gives no finite wave frequency, using 0");
+            mWaveSize = 0f;
+        }
         mEndCallBack = endCallBack;
         mDelayTime = delayTime;
         mDownSampleCount = sampleCnt;
@@ -389,6 +395,12 @@
         mCurRadius = curValue;
         mBeginDelataRadius = deltaValue;
         mWaveSize = 2 * Mathf.PI / waveSize;
+        // As in ScreenDistortionEffect2, a waveSize without a finite frequency falls back to 0.
+        if (float.IsInfinity(mWaveSize) || float.IsNaN(mWaveSize))
+        {
+            QLog.LogWarning("ScreenDistortionEffect3 Init: waveSize " + waveSize + " gives no finite wave frequency, using 0");
+            mWaveSize = 0f;
+        }
         mEndCallBack = endCallBack;
         mDelayTime = delayTime;
         mDownSampleCount = sampleCnt;
